The base blank builder says that positions and sizes come from overridable layout properties, but the test-info panel ignores that: its rectangle is written into AddTestInfo as 425, 560, 150, 60. A form that needs the panel elsewhere has to override the whole method and copy the text-building logic. The left and right barcode helpers also repeat the same EAN-13 drawing call, differing only in their inputs. The panel should be placed from overridable defaults like every other element, with the same defaults, and both barcodes should go through one shared drawing path. Output must stay identical.

Right now the class places four kinds of element. The QR code and both barcodes take their positions and sizes from virtual properties: QrLocation, LeftBarcodeLocation, RightBarcodeLocation, LeftBarcodeSize and RightBarcodeSize. Subclasses override only the values their form moves. The test-info panel does not work this way. AddTestInfo passes the literals 425, 560, 150 and 60 straight to PdfBuilder.AddTestSummaryPanel, and the comment above that call says it is a fixed panel on every blank. The class header promises the opposite. The real cost is that a form wanting the panel somewhere else must override AddTestInfo in full and duplicate how the heading, the padded computer number, the optional auditorium line, the exam date and the print time are put together.

The second weakness is in AddLeftBarcode and AddRightBarcode. Each one is a single PdfBuilder.AddBarcode call that spells out location.X, location.Y, the text flag, a side flag, the size and isEAN13: true. Only the property pair and the side flag differ, false for the left barcode and true for the right. Any change to how barcodes are drawn, such as the symbology argument, has to be made twice. It is easy to fix one and forget the other.

I want the panel's rectangle to become two protected virtual properties sitting next to the existing defaults. TestInfoLocation is a Point initialised to (425, 560). TestInfoSize is a System.Drawing.Size initialised to (150, 60). Both types come from System.Drawing, which the file already imports, so no new using is needed. Point.X and Size.Width are ints, the same type as the literals they replace, so the AddTestSummaryPanel call sees the same argument types. AddTestInfo keeps its text logic exactly as it is and reads the rectangle from the new properties. I also want to correct its comment and its summary so they say where the placement comes from.

For the barcodes I want a private helper that takes the barcode, a Point, a PdfBarcodeSize, the text flag and a boolean for the right side, and makes the single AddBarcode call with isEAN13: true. The two public helpers keep their signatures, their default values for withoutText, their comments and their virtual modifier. Each becomes a one-line delegation passing its own property pair and the side flag it passes today. I will name the flag by what the callers mean, true for the right barcode. The helper passes it through unchanged, so I do not need to say what the PDF builder does with it.

I considered a shared "element" abstraction covering the QR code too. AddQr already reads QrLocation and has its own scale and error-correction arguments, so folding it in would add indirection without removing any repetition. I also considered making the barcode helper protected. Subclasses already have AddLeftBarcode and AddRightBarcode as their extension points, so keeping it private avoids a new surface that nothing needs.

Take Blank1Builder, which calls AddLeftBarcode(kimBlank.Barcode, true) and does not override the left defaults. Today that produces AddBarcode(barcode, 53, 676, true, false, {Height 21, Width 138}, isEAN13: true). With the helper it produces the same arguments in the same order. A default AddRightBarcode call gives 550, 815, true, true with {Height 20, Width 127}, before and after. For AddTestInfo with ComputerNumber 5 and AuditoriumCode 12, the data array is the heading, "№ аудитории: 0012", "№ компьютера: 005", the date line and the print-time line. The panel goes to 425, 560, 150, 60 both today and under the new properties. A subclass that overrides TestInfoLocation to (400, 500) now moves only the panel and keeps the text unchanged.

There are a few edge cases. Each barcode location property is now read once per call instead of once for X and once for Y. This only matters if an override returns a different value on each read, which no sane layout property does. The properties have setters, like the existing ones, so a subclass can also assign them in its constructor. Nothing the subclasses call changes name or signature. AddTestInfo remains virtual, so any existing override still takes precedence.

A test should use a recording fake IPdfBuilder. It should check that AddLeftBarcode and AddRightBarcode, with and without the text flag, forward the same coordinates, sizes, flags and isEAN13 value as before. It should check that AddTestInfo with default properties sends 425, 560, 150, 60 and the same string array, with and without an auditorium code. It should also check that a test subclass overriding TestInfoLocation and TestInfoSize moves the panel while the strings stay identical.

@@ -34,6 +34,11 @@
     /// </summary>
     protected virtual Point RightBarcodeLocation { get; set; } = new(550, 815);
     protected virtual Point QrLocation { get; set; } = new(17, 730);
+    /// <summary>
+    /// The test-info panel defaults to 425,560 with a 150 by 60 box.
+    /// </summary>
+    protected virtual Point TestInfoLocation { get; set; } = new(425, 560);
+    protected virtual Size TestInfoSize { get; set; } = new(150, 60);
 
 
     protected BlankBuilder(IPdfBuilder pdfBuilder)
@@ -95,18 +100,28 @@
     {
         // Both barcodes are drawn as EAN-13. By default the left one shows its human-readable
         // text.
-        PdfBuilder.AddBarcode(barcode, LeftBarcodeLocation.X, LeftBarcodeLocation.Y, withoutText, false, LeftBarcodeSize, isEAN13: true);
+        AddEan13Barcode(barcode, LeftBarcodeLocation, LeftBarcodeSize, withoutText, rightSide: false);
     }
 
     protected virtual void AddRightBarcode(string barcode, bool withoutText = true)
     {
         // By default the right barcode hides its text.
-        PdfBuilder.AddBarcode(barcode, RightBarcodeLocation.X, RightBarcodeLocation.Y, withoutText, true, RightBarcodeSize, isEAN13: true);
+        AddEan13Barcode(barcode, RightBarcodeLocation, RightBarcodeSize, withoutText, rightSide: true);
+    }
+
+    /// <summary>
+    /// Draws one EAN-13 barcode at the given point and size. The side flag is passed to the PDF
+    /// builder unchanged: false for the left barcode, true for the right one.
+    /// </summary>
+    private void AddEan13Barcode(string barcode, Point location, PdfBarcodeSize size, bool withoutText, bool rightSide)
+    {
+        PdfBuilder.AddBarcode(barcode, location.X, location.Y, withoutText, rightSide, size, isEAN13: true);
     }
 
     /// <summary>
     /// The test-info panel holds a heading, the computer number padded to three digits, the exam
-    /// date and the print time.
+    /// date and the print time. It is placed from TestInfoLocation and TestInfoSize, like the other
+    /// elements.
     /// </summary>
     protected virtual void AddTestInfo(ExamInfo examInfo)
     {
@@ -125,8 +140,8 @@
             data.Insert(1, $"№ аудитории: {examInfo.AuditoriumCode:0000}");
         }
 
-        // Fixed panel at 425,560, sized 150 by 60, on every blank.
-        PdfBuilder.AddTestSummaryPanel(425, 560, 150, 60,
+        // Placed from the layout properties: 425,560, sized 150 by 60, unless a form overrides them.
+        PdfBuilder.AddTestSummaryPanel(TestInfoLocation.X, TestInfoLocation.Y, TestInfoSize.Width, TestInfoSize.Height,
             data.ToArray());
     }
 }
